When one user's daily marks run past a page, the continuation page of the daily report starts with only the column headings. The employer data and the row with the user's code, name and department appear only on the first page of that user's block. A loose second or third page therefore cannot be tied to a person. That matters for a timekeeping document meant to be signed and filed.

Every page of a user's block should carry the same employer and user identification as the first page, above the column headings. Reports that fit on one page per user should look exactly as they do now.

The report builds one PdfPTable per page and queues each table in listTables. NewUserReport starts a user's block. It creates a four-column table and adds two header cells: a borderless cell wrapping the employer table filled by AddEmployer, and a light-gray cell holding a three-column table with the user id, name and department. Rows then collect in Dados through AddUserData. They become table rows only when EndDataBlock runs, either for the previous user (false) or at the very end (true).

Inside EndDataBlock, each row is rendered and the table is measured with a simulated ColumnText. If table.TotalHeight passes the page height minus 60, the last row is removed, i is stepped back, and the full table goes to listTables. Then newPage is set, NewTable() creates a fresh four-column table, and the loop continues. On the next iteration the newPage branch re-simulates, calls RenderHeader() to add the column headings, and renders the retried row.

The gap is in what the fresh table gets. NewTable() only builds an empty table with widths 7, 4, 40, 4, and the newPage branch only adds the column headings. Nothing re-adds the employer block or the user row. Take a user with enough daily rows to spill onto a second page. Today the second table starts with the heading row (Data, Week, Marcacoes, QTD) followed directly by rows. The reader learns whose marks these are only by finding the previous page. With the change, the second table starts with the employer cell, then the gray row with id, name and department, then the headings, then the rows. That is the same top as the first page.

The information needed to rebuild the header is only in NewUserReport's parameters, which go out of scope as soon as it returns. So the first part of the work is to keep the current user's identification in instance fields: id, name, department and the four employer values. These fields are the only new state. They are overwritten by every NewUserReport call, so they always describe the block being built.

The second part is to move the header-building code out of NewUserReport into a private method that adds both cells to a given table. It reads the stored fields instead of parameters. NewUserReport then stores the values, creates its table exactly as before, and calls that method. The first page of every user thus gets byte-for-byte the same cells in the same order as today. The method still uses Dados.Columns.Count for the colspan, as the current code does. Dados is always set by the time it runs: NewUserReport assigns it first, and EndDataBlock has already thrown if it is null.

The third part is where to call the method for continuation tables. The obvious spot seems to be the newPage branch, next to RenderHeader(). That spot has a trap. newPage is an instance field and is not reset by NewUserReport. When a non-final EndDataBlock call ends with newPage still true, the next user's first iteration also enters the newPage branch. Today that only adds column headings under the user row NewUserReport just built. Repeating the user header there would print it twice on that user's first page.

Calling the method in the overflow branch, right after NewTable(), avoids this. Only a table created because a user's rows overflowed gets the repeated header. The newPage branch stays as it is, so the carry-over case keeps its current look. On the next iteration the branch re-simulates a table that already holds the identification, adds the headings below it, and renders the retried row. The order comes out as employer, user, headings, rows.

I also considered building the repeated header inside NewTable() itself. But Init calls NewTable() before any user exists, and that table is what RenderTitle writes into. A user header there would have empty or default values. Keeping NewTable() as a plain table factory avoids touching that path.

Page height needs no special care. The overflow test compares table.TotalHeight against the available height after each row. The header cells on a continuation table count toward TotalHeight like any other rows, so fewer data rows fit on continuation pages, and the test handles that on its own. The employer and user cells together are far smaller than a page, so the retried row cannot overflow a table that holds only headers. The loop cannot spin on it.

The end-of-report path needs checking. When lEndCall is true and newPage is still true, the fresh table is dropped by setting table to null. It is the same when lEndCall is false, because the else branch only queues the table if newPage is false. A continuation table that received the header but no data row is therefore still dropped. The Portuguese comment about avoiding a blank final page stays true. Signatures still go only onto the last table of the last user. That table may now be a continuation table that starts with the user header, which is what we want.

Callers keep the same surface. DataVO and LogslogchangesList create a ReportDaily and call NewUserReport, AddUserData and possibly RenderTitle with the same arguments. None of those signatures change, and the unused cpf parameter stays as it is. The only visible difference is in the generated PDF, on pages after the first within one user's block. The summary comment at the top of the class and the comment on the overflow branch should both say that continuation tables repeat the identification, so the next reader does not think only the headings come back.

A test should pin down three cases. A user with few rows must still produce one table whose first two cells are the employer and user cells, as before. A user with enough rows to overflow must produce a second queued table whose first cells are again the employer and user cells, followed by the heading row and then the retried row. Two consecutive users, where the first ends with newPage set, must show the second user's identification exactly once at the top of their first table.

@@ -15,7 +15,9 @@
 
 /// <summary>
 /// Builds one block per user. NewUserReport flushes the previous user's block, rows collect in
-/// Dados, and the final EndDataBlock(true) adds the signatures.
+/// Dados, and the final EndDataBlock(true) adds the signatures. When a user's rows overflow onto
+/// another page, the employer and user identification are repeated at the top of the
+/// continuation table, above the column headers.
 /// </summary>
 public class ReportDaily : BrileDex.iDSecure.Tools.PDFbase
 {
@@ -27,6 +29,16 @@
     string[] weekDays;
     bool newPage;
 
+    // Identification of the user whose block is being built, kept so that continuation tables
+    // can repeat it.
+    long   currentUserId;
+    string currentUser;
+    string currentDepto;
+    string currentRazaoSocial;
+    string currentTipoDoc;
+    string currentDocNumber;
+    string currentEndereco;
+
     protected override void Init()
     {
         IsPaisagem = false;
@@ -64,6 +76,23 @@
         table = new PdfPTable(Dados.Columns.Count) { WidthPercentage = 100 };
         table.SetWidths(new float[] { 5f, 3f, 8f, 3f});
 
+        currentUserId      = idUser;
+        currentUser        = user;
+        currentDepto       = depto;
+        currentRazaoSocial = razaoSocial;
+        currentTipoDoc     = tipoDoc;
+        currentDocNumber   = docNumber;
+        currentEndereco    = endereco;
+
+        AddUserHeader(table);
+    }
+
+    /// <summary>
+    /// Adds the employer block and the identification row of the current user to target. Used for
+    /// the first table of each user and again for every continuation table of that user.
+    /// </summary>
+    private void AddUserHeader(PdfPTable target)
+    {
         // --------------------------------------------------------------------
         //Celula do cabeçalho
         // --------------------------------------------------------------------
@@ -71,23 +100,23 @@
         PdfPTable tableEmployer = new PdfPTable(1) { WidthPercentage = 100 };
         tableEmployer.SetWidths(new float[] { 10f });
 
-        AddEmployer(ref tableEmployer, razaoSocial, tipoDoc, docNumber, endereco);
+        AddEmployer(ref tableEmployer, currentRazaoSocial, currentTipoDoc, currentDocNumber, currentEndereco);
 
         //Apresenta a celula com as informações do Empregador
-        table.AddCell(new PdfPCell(tableEmployer) { Colspan = Dados.Columns.Count, Border = PdfPCell.NO_BORDER });
-        
+        target.AddCell(new PdfPCell(tableEmployer) { Colspan = Dados.Columns.Count, Border = PdfPCell.NO_BORDER });
+
         PdfPTable tableUser = new PdfPTable(3) { WidthPercentage = 100 };
         tableUser.SetWidths(new float[] { 15f, 50f, 40f });
 
-        var cell1 = NewCell(idUser.ToString(), 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
-        var cell2 = NewCell(user, 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
-        var cell3 = NewCell(depto, 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
+        var cell1 = NewCell(currentUserId.ToString(), 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
+        var cell2 = NewCell(currentUser, 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
+        var cell3 = NewCell(currentDepto, 0, 5, 0, 20f, fntUser, null, Element.ALIGN_CENTER, Element.ALIGN_CENTER);
 
         tableUser.AddCell(cell1);
         tableUser.AddCell(cell2);
         tableUser.AddCell(cell3);
-        
-        table.AddCell(new PdfPCell(tableUser) { Colspan = Dados.Columns.Count, BackgroundColor = BaseColor.LightGray});
+
+        target.AddCell(new PdfPCell(tableUser) { Colspan = Dados.Columns.Count, BackgroundColor = BaseColor.LightGray});
     }
     public void AddUserData(DateTime data, params string[] times)
     {
@@ -135,7 +164,8 @@
             ct.Go(true);
 
             // Same overflow handling as the page break: remove the row, retry it on a new table,
-            // and queue the full one.
+            // and queue the full one. The new table starts with the same employer and user
+            // identification as the user's first table; the column headers follow on the retry.
             if (Height < table.TotalHeight)
             {
                 table.Rows.RemoveAt(table.Rows.Count - 1);
@@ -146,6 +176,9 @@
                 newPage = true;
 
                 NewTable();
+
+                // Continuation page of the same user: repeat whose marks these are.
+                AddUserHeader(table);
             }
         }
 
